Resolving previously scanned repositories is slow, because each one is requested from Gitea only after the previous one has answered. A list with many entries, or with many that no longer load, keeps the user waiting for the sum of all those round trips. Let several lookups run at the same time, with a modest limit so that the server is not flooded. The returned repositories, their order and the entries marked as shown should stay as they are today. Asking for zero repositories should also fetch nothing, whereas today it can run through the whole list.

The loop in GetValidatedScannedRepositories walks prioritizedRepositories and awaits client.GetRepository for each entry whose WasShown flag is not set. Nothing overlaps, so the total wait is the sum of the individual waits. A failing entry costs a full round trip as well and yields nothing, because the catch block only logs a warning, sets WasShown and moves on. When many earlier repositories have been deleted or hidden, the user pays for each of them in turn before the first useful page is complete.

The lookups don't depend on one another. Each needs only the client, the entry's RepositoryId and the connection name, and each writes only to its own entry. The one thing that ties them together is the stopping rule: the loop ends once requestedItems successful fetches are in. So the real question is how to overlap the requests without breaking that rule.

The obvious approach, starting a task for every entry that isn't shown yet and keeping the first few results, is wrong here. It would fetch entries that the caller never receives. If those were marked shown, they would vanish from later calls; if they were left unmarked, the same requests would be repeated next time. It would also send a burst of requests as large as the list, which a small self-hosted Gitea server may not enjoy.

I prefer batches whose size is the smaller of two numbers: how many repositories are still wanted, and a fixed ceiling. Because a batch never holds more entries than are still wanted, even a batch in which everything succeeds can't overshoot. Every entry that gets fetched is therefore either returned or has failed, and both cases mark it shown, exactly as now. When some fail, the next batch makes up the shortfall from the following entries.

A sliding window that starts a new request whenever one finishes would squeeze out a little more time, but it has to count requests in flight as possible successes and put results back in order afterwards. Task.WhenAll already returns results in the order of the tasks it is given, so batches keep the caller's priority order for free. For short lists of earlier scans the extra machinery doesn't seem worth it.

Take five entries A to E, none shown, with requestedItems at 3 and B no longer accessible. The present loop requests A, B, C and D one after another, brings requestedItems to zero after D and breaks. The result is A, C, D, and E stays unmarked. With batches, A, B and C go out together, two succeed, one is still wanted, and D goes out alone. The result is again A, C, D with E untouched, but in two rounds of waiting instead of four.

The second example is requestedItems at 0 with A, B and C all loadable. Today the loop has no check before the first request: A is fetched, the decrement moves the counter past zero, and the comparison with zero doesn't match afterwards. B and C follow, so a caller who asks for nothing gets all three. In the new loop the condition giteaRepositories.Count < requestedItems is false at once, so no request is sent, no entry is marked and the repository list is empty. That is a deliberate change in result, and the only one I intend.

The body of the old loop moves into a private method that handles one entry: fetch it, treat a null answer as an InvalidOperationException with the same message, convert it with GiteaRepositoryHelper.GiteaRepoToRepositoryDto, set WasShown and return the result. A failure is logged with the same warning, marks the entry and returns null. Keeping the conversion inside the try matters, because a repository that can't be converted is skipped today and should still be skipped rather than bring down its whole batch.

Nulls then need filtering before the results are collected. OfType does that in one step and keeps the order. The count of collected repositories takes over the role of the decremented counter, so requestedItems itself is no longer modified and there is nothing left that can step past zero. A position into the pending entries advances by the batch size, which guarantees that the loop ends even when every single lookup fails.

Cancellation deserves care. The exception filter lets an exception through when cancellationToken has been cancelled, and the entry concerned stays unmarked. I keep that filter in the per-entry method. Task.WhenAll waits for the rest of the batch and then rethrows, so the caller still sees an exception instead of a partial result. Entries whose lookup had already finished keep their mark, as earlier entries do now. The small difference is that a later entry in the same batch may be marked although an earlier one was cancelled.

Marking happens inside overlapping tasks, but each task touches a different entry object, so there is no contention between them. The one exception would be a list holding the very same object twice, which today is fetched once because the second visit finds it shown; within a single batch it could now be fetched twice. I consider that input unlikely, since the list describes distinct earlier scans, but whoever builds it is worth a quick check.

The other assumption concerns the client. Overlapping GetRepository calls on one IGiteaClient are safe if it is a thin layer over HttpClient, which it probably is, but that still has to be checked. I state the requirement in the header comment so that it isn't a hidden condition. The helper itself is registered as transient behind IGiteaPaginationHelper, and since the public signature doesn't move, that registration and the callers of the interface need no adjustment.

For the ceiling I choose five, as a private constant beside the logger field. It is large enough to shorten the wait noticeably on a typical page and small enough to be polite to a modest server. I see no reason to make it configurable before someone needs that. The comments that describe the lookup as one by one and speak of a loop that stops after enough fetches must be reworded, because they would otherwise mislead. Warnings from a single batch may also appear in a different order in the log.

Tests should pin the stopping rule first: with the five-entry example, the result is A, C, D in that order, E is not requested and its WasShown stays false. A client whose lookups complete in reverse order should still give the list order. A client that counts lookups in flight should never see more than five, nor more than are still wanted. Further cases are zero requested items, a list where every lookup fails, entries already shown, and a cancelled token that surfaces as an exception while leaving the cancelled entry unmarked.

@@ -1,7 +1,8 @@
 /*
  * Lists a Gitea account's repositories through an IGiteaClient, either all at once or one
  * page-based window at a time. It also resolves a prioritized list of previously scanned
- * repositories one by one. Offset cursors are converted to page requests by PaginationHelper. No
+ * repositories in small parallel batches, so the IGiteaClient passed in must allow overlapping
+ * GetRepository calls. Offset cursors are converted to page requests by PaginationHelper. No
  * state is shared between calls apart from the logger and the PrioritizedRepositories entries that
  * callers pass in and that GetValidatedScannedRepositories updates.
  */
@@ -16,6 +17,11 @@
 
 public sealed class GiteaPaginationHelper : IGiteaPaginationHelper
 {
+    /// <summary>
+    /// Upper limit for repository lookups running at the same time, to go easy on small servers.
+    /// </summary>
+    private const int MaxParallelFetches = 5;
+
     private readonly ILogger<GiteaPaginationHelper> _logger;
 
     public GiteaPaginationHelper(ILogger<GiteaPaginationHelper> logger)
@@ -74,9 +80,11 @@
     }
 
     /// <summary>
-    /// Entries already marked WasShown are skipped. Each entry that is fetched or fails to load is
-    /// marked shown, so later calls do not try it again. The loop stops once requestedItems
-    /// successful fetches are collected. The same list, now updated, is returned to the caller.
+    /// Entries already marked WasShown are skipped. The others are fetched in parallel batches, and
+    /// the results keep the order of the list. Each entry that is fetched or fails to load is
+    /// marked shown, so later calls do not try it again. No further batch is started once
+    /// requestedItems repositories are collected; with zero requested items nothing is fetched.
+    /// The same list, now updated, is returned to the caller.
     /// </summary>
     public async Task<ValidationResult<GiteaRepository>> GetValidatedScannedRepositories(
         IGiteaClient client,
@@ -87,26 +95,23 @@
     {
         var giteaRepositories = new List<GiteaRepository>();
 
-        foreach (var prioritizedRepo in prioritizedRepositories)
+        var pending = prioritizedRepositories.Where(entry => !entry.WasShown).ToList();
+        var position = 0;
+
+        while (position < pending.Count && giteaRepositories.Count < requestedItems)
         {
-            if (prioritizedRepo.WasShown) continue;
+            // Never start more lookups than repositories still wanted. Even if the whole batch
+            // succeeds, no entry is then marked shown without being returned.
+            var stillWanted = requestedItems - giteaRepositories.Count;
+            var batch = pending.Skip(position).Take(Math.Min(stillWanted, MaxParallelFetches)).ToList();
+            position += batch.Count;
 
-            try
-            {
-                var repo = await client.GetRepository(prioritizedRepo.RepositoryId, cancellationToken)
-                           ?? throw new InvalidOperationException($"Cannot fetch data for repository '{prioritizedRepo.RepositoryId}'");
+            // WhenAll returns the results in batch order, whichever lookup finishes first.
+            var fetched = await Task.WhenAll(
+                batch.Select(entry => FetchPrioritizedRepository(client, connectionName, entry, cancellationToken)));
 
-                giteaRepositories.Add(GiteaRepositoryHelper.GiteaRepoToRepositoryDto(repo, connectionName));
-                prioritizedRepo.WasShown = true;
-                requestedItems--;
-            }
-            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
-            {
-                _logger.LogWarning(ex, "Previously scanned repository with id {RepositoryId} is not accessible with the current connection credentials. Skipping.", prioritizedRepo.RepositoryId);
-                prioritizedRepo.WasShown = true;
-            }
-
-            if (requestedItems == 0) break;
+            // Entries that failed to load came back as null; the next batch makes up for them.
+            giteaRepositories.AddRange(fetched.OfType<GiteaRepository>());
         }
 
         return new ValidationResult<GiteaRepository>
@@ -114,6 +119,33 @@
             Repositories = giteaRepositories,
             PrioritizedRepositories = prioritizedRepositories
         };
+    }
+
+    /// <summary>
+    /// Fetches one entry and marks it shown. Returns null, after logging a warning, when it cannot
+    /// be loaded. After cancellation the exception is passed on and the entry stays unmarked.
+    /// </summary>
+    private async Task<GiteaRepository?> FetchPrioritizedRepository(
+        IGiteaClient client,
+        string connectionName,
+        PrioritizedRepositories prioritizedRepo,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var repo = await client.GetRepository(prioritizedRepo.RepositoryId, cancellationToken)
+                       ?? throw new InvalidOperationException($"Cannot fetch data for repository '{prioritizedRepo.RepositoryId}'");
+
+            var repository = GiteaRepositoryHelper.GiteaRepoToRepositoryDto(repo, connectionName);
+            prioritizedRepo.WasShown = true;
+            return repository;
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, "Previously scanned repository with id {RepositoryId} is not accessible with the current connection credentials. Skipping.", prioritizedRepo.RepositoryId);
+            prioritizedRepo.WasShown = true;
+            return null;
+        }
     }
 
     public async Task<bool> IsLastPage(IGiteaClient client, int cursor, CancellationToken cancellationToken)
